Test scripts can only press keys, click, type, scroll, hover, and unload or reload the save. Nothing in the game world can change while the trainer is open. A script therefore cannot check that the window notices a recipe learned mid-session, or an articy variable such as a person's Trust changing between frames. Both happen in the real game. Input lines should be able to teach the player a recipe by its display name and set an articy variable to a number, true/false or text, with a new frame run afterwards like every other input.

The world is built once per test in `World.Build`. It creates twelve recipes keyed by display name in a local `Dictionary<string, MealRecipeDefinition> recipes`, discovers three of them and makes one a default. It then fills `ArticyDatabase.DefaultGlobalVariables.Variables` from a fixed table of key/value pairs. After that the only way the world changes is `Unload` and `Load`, which take away and bring back the player and the meal database. Every other input line in `Host.Run` is a UI event: key, click, type, wheel, hover.

That leaves out a whole class of behaviour. In the game, recipes are learned and variables change while the player walks around, so a trainer window that is already open has to cope with data changing under it. A test written against `Host` cannot produce that situation today. The recipe objects are gone once `Build` returns, because the dictionary is a local. The variable table is only written inside `Build`.

My plan has two parts. The recipes dictionary becomes a private static field of `World`, so its entries outlive `Build`. `World` also gains two public operations that scripts reach through new input words. `discover NAME` looks up the recipe by display name, the same names used as keys in `Build`, and hands it to `Meals.DiscoverRecipe`. This is the call `Build` already uses for the three starting recipes, so whatever bookkeeping the database does on discovery probably happens the same way as in a real discovery. `set KEY VALUE` stores a new value in the articy variables through the same `new Il2CppSystem.Object(value)` wrapping that `Build` uses.

I could have exposed the dictionary publicly and let tests call `World.Meals.DiscoverRecipe` themselves. Some tests do reach into `World.Meals` directly. But input lines are the script language the example program and the tests already share. A world change expressed as a line gets the same treatment as every other input: it happens between frames and is followed by `Frame()`, so the trainer's `OnUpdate` and a full Layout/events/Repaint pass run right after it. That matches how the game would feed such a change, and it returns the drawn labels just like `unload` and `load` do.

The field keeps the name `recipes`, and `Build` assigns `recipes = new();` instead of declaring a local. All the later `recipes[...]` lines in `Build` stay as they are. Tests call `World.Build()` before each `Host`, so reassigning the field there matters. A stale dictionary from a previous test could otherwise hand out recipe objects that belong to an old `MealDatabase`. With the reassignment, each build starts from its own twelve recipes.

For variables I pull the wrapping into a small private `Store(key, value)` helper. The loop in `Build` and the new `SetVariable` then write variables in exactly one way. The loop still passes the boxed `int` and `bool` values from the tuple table unchanged, so the initial contents of `Variables` do not change.

`SetVariable` receives its value as text from the script, so it has to pick a type. A whole number parsed with invariant culture becomes an `int`. Otherwise `bool.TryParse` is tried, which accepts `true`/`false` in any letter case. Anything else is stored as a string. Integers and booleans are the only types the starting table uses. Keeping strings, rather than rejecting them, lets a script deliberately give a person a wrongly typed value, the way Anneli's `Trust` is a bool in the starting data, and check that the trainer skips it.

Here are some examples with the new lines. `set Harbor.Tomas.Trust 30` replaces the stored 12 with the int 30. `set Smithy.Oskar.Met false` stores the bool false. `set Bakery.Anneli.Friendship -5` stores int -5. `set Harbor.Tomas.Romance lots` stores the string "lots". A key that is not in the table, such as `set Harbor.Tomas.Friendship 8`, simply adds it, because the dictionary indexer creates missing entries just as it does in `Build`. Today every one of these lines falls into the `default` branch and throws `FormatException("Unknown input: ...")`.

Parsing the words needs care. `Run` already splits the trimmed line with `Split(' ', 2)`, so `words[1]` for `discover Berry Pie` is the whole `Berry Pie`, and names with spaces work without quoting. For `set` I split `words[1]` again with a limit of two. The key is everything up to the first space and the value is the rest. If there is no value, I throw a `FormatException` that names the expected form and the line, in the spirit of the existing unknown-input message. A missing value therefore does not turn into an index error further down.

A `discover` with a name that is not one of the twelve throws an `ArgumentException` naming the recipe. The alternative would be silently doing nothing, and a typo in a test script should fail loudly instead of leaving a test that passes for the wrong reason. I leave it to `DiscoverRecipe` to decide what discovering an already known recipe means, for example `discover Roast Hare`. The world helper should not invent rules the game's database owns.

After `unload`, `MealDatabase.Instance` is null, but `World.Meals` still holds the database. `discover` writes into `Meals`, so the recipe counts as known once `load` reinstalls it. That is a reasonable model of a save changing while it is not on screen. `set` works at any time, because the articy variables are not tied to the player.

Two comments need mending. The summary on `Run` lists the accepted input lines and has to gain `discover NAME` and `set KEY VALUE`. The `World` summary describes only the fixed setup, so I add that scripts can also change recipes and variables while the game runs. The remaining comments, including the note about which people have which tracks, still hold.

Tests should pin down the following. `discover Berry Pie` after `Build` makes `Knows("Berry Pie")` true and is followed by a frame whose labels come back. `discover Nothing` throws. `set Harbor.Tomas.Trust 30` leaves the variable as an int 30 that the trainer then shows. `set Harbor.Tomas.Trust` without a value throws `FormatException`. The existing lines in the example program and the tests keep behaving as now, since `Build`, `Host`, `TakeLog` and the old input words are unchanged.

@@ -14,10 +14,14 @@
 
 namespace Example;
 
-/// <summary>The game's part: a player, twelve meal recipes of four types and a few people in the articy variables.</summary>
+/// <summary>
+/// The game's part: a player, twelve meal recipes of four types and a few people in the articy variables.
+/// Scripts can also change it while the game runs: learn a recipe or set an articy variable.
+/// </summary>
 public static class World
 {
     public static MealDatabase Meals { get; private set; }
+    private static Dictionary<string, MealRecipeDefinition> recipes = new();
     private static GameObject player;
 
     public static void Build()
@@ -31,7 +35,7 @@
             new[] { "Berry Pie", "Honey Cake", "Apple Crumble" },
             new[] { "Spiced Tea", "Pine Cider", "Warm Milk" },
         };
-        Dictionary<string, MealRecipeDefinition> recipes = new();
+        recipes = new();
         for (int type = 0; type < names.Length; type++)
             foreach (string name in names[type])
                 recipes[name] = new MealRecipeDefinition
@@ -58,7 +62,7 @@
             ("Bakery.Anneli.Friendship", 70), ("Bakery.Anneli.Rivalry", 5), ("Bakery.Anneli.Trust", true), ("Bakery.Anneli.Met", true),
             ("Smithy.Oskar.Trust", 3), ("Smithy.Oskar.Met", true), ("QuestStarted", true),
         };
-        foreach ((string key, object value) in variables) ArticyDatabase.DefaultGlobalVariables.Variables[key] = new Il2CppSystem.Object(value);
+        foreach ((string key, object value) in variables) Store(key, value);
         Load();
     }
 
@@ -74,6 +78,24 @@
         MealDatabase.Instance = Meals;
         player = new GameObject("Player") { tag = "Player" };
     }
+
+    /// <summary>The player learns a recipe, given by its display name, as the game would during play.</summary>
+    public static void Discover(string name)
+    {
+        if (!recipes.TryGetValue(name, out MealRecipeDefinition recipe)) throw new ArgumentException("Unknown recipe: " + name);
+        Meals.DiscoverRecipe(recipe);
+    }
+
+    /// <summary>The game changes an articy variable: whole numbers and true/false keep their type, anything else is stored as text.</summary>
+    public static void SetVariable(string key, string value)
+    {
+        object parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number
+            : bool.TryParse(value, out bool flag) ? flag
+            : value;
+        Store(key, parsed);
+    }
+
+    private static void Store(string key, object value) => ArticyDatabase.DefaultGlobalVariables.Variables[key] = new Il2CppSystem.Object(value);
 }
 
 /// <summary>MelonLoader's part: loads the mod and runs one frame for each input line.</summary>
@@ -100,7 +122,7 @@
         return text;
     }
 
-    /// <summary>One input line: key NAME, click X Y, type TEXT, wheel X Y D, hover X Y, unload or load.</summary>
+    /// <summary>One input line: key NAME, click X Y, type TEXT, wheel X Y D, hover X Y, unload, load, discover NAME or set KEY VALUE.</summary>
     public List<(string Text, Rect Rect, int Size)> Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -115,6 +137,12 @@
             case "hover": return Frame(new Event { type = EventType.MouseMove });
             case "unload": World.Unload(); return Frame();
             case "load": World.Load(); return Frame();
+            case "discover": World.Discover(words[1]); return Frame();
+            case "set":
+                string[] pair = words[1].Split(' ', 2);
+                if (pair.Length < 2) throw new FormatException("Expected set KEY VALUE: " + line);
+                World.SetVariable(pair[0], pair[1]);
+                return Frame();
             default: throw new FormatException("Unknown input: " + line);
         }
     }
